Once the FIAS lookup by address has been read, FindResult keeps returning that first match, even after Address is set to another address or the service fills new outputs. It must always belong to the current lookup, so that no address gets another one's FIAS identity.

FindResult is built on first read from ID and TypeID and then kept, as its summary says. Nothing ever drops the kept instance. The Address setter only stores the new value, and ID is a plain auto-property, so a fresh value from the service does not touch the findResult field either. The object accepts a new address and new outputs but goes on handing out the first answer.

Take a lookup that returns ID 100 and is read once. Assigning a second address and reading FindResult gives the instance for 100 today; with the change it gives null, because no lookup has been made for that address yet. If the service then writes 200, today's read still gives 100, while the new one builds a result for 200. If the second lookup finds nothing and ID is written as null, today's read again gives 100, and the new one gives null.

Clearing findResult in the Address setter alone is not enough: the old ID and TypeID would remain, and the next read would rebuild the same wrong match from them. So the setter empties both outputs. I also want the kept instance to go whenever ID is written, since a service object could be run again without Address being reassigned. That needs a backing field for ID, whose setter clears findResult. TypeID can stay an auto-property, because one run of the service probably writes both outputs, and the write to ID is enough to drop the old instance. The service attribute, its parameter name and its types stay as they are.

A caller notices one difference: after assigning Address, even to the same object, FindResult is null until ID is filled again. The existing caller passes the address to the constructor and returns FindResult, so it never meets this; at construction the outputs are still empty anyway. Tests should pin down the three reads above, and that repeated reads with no write in between still return the same instance. The summary of FindResult needs to say when that instance is dropped.

@@ -33,6 +33,7 @@
     {
         private RAddress address;
         private RAddressFIAS findResult;
+        private decimal? id;
 
         public RGetFIASByAddressParametersService()
             : base()
@@ -60,13 +61,15 @@
             set
             {
                 address = value;
+                ID = null;
+                TypeID = null;
             }
         }
 
         /// <summary>
         /// Built on first read from the output ID and TypeID, then cached, so repeated reads return
-        /// the same instance. It stays null while ID is null, for example before the service has
-        /// filled it.
+        /// the same instance until ID is written again or Address is set. It is null while ID is
+        /// null, for example before the service has filled it.
         /// </summary>
         [RNonServiceProperty]
         public RAddressFIAS FindResult
@@ -136,7 +139,18 @@
         /// alone.
         /// </summary>
         [RServiceProperty("p_OBID", Direction = ParameterDirection.Output, OutDbType = DbParameterType.Decimal)]
-        private decimal? ID { get; set; }
+        private decimal? ID
+        {
+            get
+            {
+                return id;
+            }
+            set
+            {
+                id = value;
+                findResult = null;
+            }
+        }
 
         [RServiceProperty("p_OBTP", Direction = ParameterDirection.Output, OutDbType = DbParameterType.Decimal)]
         private decimal? TypeID { get; set; }
